On the Help ribbon tab, tapping a button twice in quick succession opens its target twice. A fast double tap on About or on the subscriptions button can leave two copies of the same dialog stacked, so the user has to close it twice. A double tap on online help sends the help page to the browser twice.

Repeated taps should give one dialog or one page. Closing a dialog, or returning from the browser, and tapping again must work straight away. The register dialog on universal builds should keep behaving as it does now.

The three click handlers on this tab act on every click without asking whether the previous click has already done the job. AboutRibbonButton_Click creates a new AboutDialog and shows it, the non-universal branch of RegisterHelpRibbonButton_Click does the same with a SubscriptionsDialog, and OnlineHelpRibbonButton_Click builds a fresh ActionView intent and starts it. Nothing in them remembers or looks up what is already open.

The comment in SetupCallbacks says that one tap opens one dialog, and in the narrow sense that is right: removing each handler before adding it prevents double subscription. It does nothing about two taps, though. Each tap is a separate Click event, so each one runs the handler from the top. The subscription logic is sound and should stay, but its comment needs to claim only what it delivers.

For the dialogs the gap comes from how a fragment dialog appears. Show commits a transaction that the FragmentManager runs later on the main thread, so the dialog window does not cover the ribbon at the moment Show returns. A second click that is already queued, or that lands before the window takes the touches, still reaches the button. The tag passed to Show does not help by itself either, because the manager accepts two fragments with the same tag without complaint.

Take two taps on About 120 milliseconds apart, with the second handled before the dialog is up. Today the first click shows one AboutDialog under "About Dialog" and the second shows another under the same tag, so there are two to dismiss. With the new lines the second click first lets the pending transaction run, finds a fragment under "About Dialog" and returns, which leaves one. The subscriptions dialog follows the same path with its own tag.

The tag is the natural key, since both handlers already supply one. I move the two strings into constants with unchanged values, so the lookup and the Show call cannot drift apart and anything else that searches by those tags still matches. The lookup alone is not enough, because FindFragmentByTag may miss a dialog whose transaction is still waiting. IsDialogOpen therefore calls ExecutePendingTransactions first. That also helps in the other direction: a dismissal still in the queue is completed before the lookup, so a tap right after closing the dialog opens it again instead of being swallowed.

Running pending transactions has one side effect I have to respect. If a switch to another ribbon tab is waiting in the same manager, it takes place inside that call and may detach this fragment, after which this.FragmentManager can be null. So each handler reads the manager into a local before the check and uses that local for Show as well. These are click handlers on the main thread, not code running inside a fragment transaction, so the call should not hit the manager's recursion check.

A boolean field that is set on Show and cleared on dismissal would be the obvious alternative, but it needs a dismissal callback from each dialog class, and I would have to check what those classes offer. It would also be lost when the fragment is recreated, while the manager probably restores the dialog under its tag. Disabling the button after a tap has the same problem of knowing when to enable it again. Asking the manager avoids keeping a second copy of the truth.

Online help has no fragment to look up, since the page opens in another app. Here I use time: after StartActivity returns I store SystemClock.ElapsedRealtime, and a further tap within 1000 milliseconds of that is ignored. I prefer this to a plain flag cleared only in OnResume, because in a split-screen layout this activity may never pause, and such a flag would then leave the button dead. Elapsed time always runs out. The stamp is taken after the launch call, so a slow launch does not eat up the interval, and if the launch throws, no stamp is left behind.

With numbers: suppose the first tap's launch returns at an elapsed time of 50040. Taps at 50200 and 51500 each send another intent today. Under the new lines the tap at 50200 is 160 milliseconds after the stamp and is dropped, while the one at 51500 is 1460 milliseconds after and goes through. At exactly 51040 the difference is 1000, which is not below the interval, so that tap also opens the page. The stamp is nullable, so the very first tap is never compared with anything.

A user who glances at the page and comes back within the second should not find the button unresponsive, so OnResume clears the stamp. Resuming means the help page has been left, and a tap after that is a deliberate new request. ViewsFragment creates this fragment with the parameterless constructor, and that keeps working because the new state starts out null and needs no setup from the caller. The universal branch still calls RegisterDialog.Show directly: it takes no manager or tag, so there is nothing here to look up, and the choice made on IsUniversal is not part of this problem.

A test should drive the buttons on a device or emulator. Two PerformClick calls in a row on About should leave exactly one fragment tagged "About Dialog" once transactions have run, and a click after dismissal should bring up a new one; the same holds for "Subscriptions Dialog" on a non-universal build. For online help, two immediate clicks should produce one view intent, and a click after a pause and resume should produce another even within the second. It is also worth pinning down that a click on About does not block the subscriptions button, since each check looks only at its own tag.

@@ -4,6 +4,8 @@
  * OnCreateView, so the setup in OnViewCreated depends on that call coming first.
  * AppActivity.IsUniversal picks both the register button's label and whether it opens the register
  * dialog or the subscriptions dialog.
+ * Repeated taps do not stack up: the about and subscriptions dialogs are looked up by tag before
+ * they are shown, and the help page is not requested again right after a request.
  */
 using System;
 using ProjectViewer_android.Classes.Subscriptions;
@@ -26,6 +28,22 @@
         LockableButton onlineHelpRibbonButton;
         LockableButton registerRibbonButton;
         LockableButton aboutRibbonButton;
+
+        // Tags the dialogs are shown under; IsDialogOpen looks them up by the same names.
+        const string AboutDialogTag = "About Dialog";
+        const string SubscriptionsDialogTag = "Subscriptions Dialog";
+
+        /// <summary>
+        /// Milliseconds after a help page request during which further taps on the online help
+        /// button are ignored.
+        /// </summary>
+        const long HelpPageTapInterval = 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last help page request, or null if there was none
+        /// since this fragment was last resumed.
+        /// </summary>
+        long? helpPageRequestedAt;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +71,13 @@
             SetupCallbacks();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The user is back from the help page, so the next tap is a new request.
+            helpPageRequestedAt = null;
+        }
+
         private void SetLanguage()
         {
             onlineHelpRibbonButton.Text = AppActivity.Internationalize("kDashboard_Online");
@@ -72,7 +97,8 @@
         private void SetupCallbacks()
         {
             // Removing before adding leaves one subscription per handler even if this runs again
-            // on the same buttons, so one tap opens one dialog.
+            // on the same buttons, so one tap runs its handler once. Repeated taps are dealt with
+            // in the handlers themselves.
             aboutRibbonButton.Click -= AboutRibbonButton_Click;
             aboutRibbonButton.Click += AboutRibbonButton_Click;
 
@@ -85,9 +111,17 @@
 
         void AboutRibbonButton_Click(object sender, EventArgs e)
         {
+            // Read once up front: IsDialogOpen runs pending transactions, which may detach this
+            // fragment and clear the property.
+            var manager = this.FragmentManager;
+            if(IsDialogOpen(manager, AboutDialogTag))
+            {
+                return;
+            }
+
             AboutDialog aboutDialog = new AboutDialog();
-            // The tag names this dialog inside the FragmentManager.
-            aboutDialog.Show(this.FragmentManager, "About Dialog");
+            // The tag names this dialog inside the FragmentManager, where IsDialogOpen finds it.
+            aboutDialog.Show(manager, AboutDialogTag);
         }
 
         void RegisterHelpRibbonButton_Click(object sender, EventArgs e)
@@ -98,15 +132,41 @@
             }
             else
             {
+                // Read once up front, for the same reason as in AboutRibbonButton_Click.
+                var manager = this.FragmentManager;
+                if(IsDialogOpen(manager, SubscriptionsDialogTag))
+                {
+                    return;
+                }
+
                 SubscriptionsDialog subscriptionsDialog = new SubscriptionsDialog();
-                subscriptionsDialog.Show(this.FragmentManager, "Subscriptions Dialog");
+                subscriptionsDialog.Show(manager, SubscriptionsDialogTag);
             }
         }
 
         private void OnlineHelpRibbonButton_Click(object sender, EventArgs e)
         {
+            // The button stays tappable until the other app covers this screen.
+            if(helpPageRequestedAt.HasValue
+                && SystemClock.ElapsedRealtime() - helpPageRequestedAt.Value < HelpPageTapInterval)
+            {
+                return;
+            }
+
             // ActionView lets Android choose an installed app that can open the help URL.
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(AppActivity.HelpUrl)));
+            // Taken after the call returns, so a slow launch does not use up the interval.
+            helpPageRequestedAt = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Tells whether a dialog shown under the given tag is still open.
+        /// </summary>
+        private static bool IsDialogOpen(FragmentManager manager, string tag)
+        {
+            // Showing and dismissing are queued transactions; run them so the lookup is current.
+            manager.ExecutePendingTransactions();
+            return manager.FindFragmentByTag(tag) != null;
         }
     }
 }
